The file-name box in the "session exists" dialog reruns its whole filter on every keystroke and every paste. It rebuilds the name one character at a time and writes the text and caret back even when nothing was dropped. It also upper-cases both names twice to set the two buttons. Typing and pasting should cost less, with the same result for the user.

On each TextChanged, the handler walks every character of txtFilename.Text and appends each accepted one with alloweditem += current.ToString(). That makes a fresh string for every character, so the work grows with the square of the name length. The box's limit is set from MAX_PATH by the caller, and pastes can approach that. After the loop the handler reads SelectionStart, assigns Text and writes SelectionStart back, even when every character passed. Each of those is a round trip to the native control. Finally it calls ToUpperInvariant on both the current and the original name twice, once for btnOverwrite and once for btnRename, so every keystroke creates four upper-cased copies to answer one question.

I plan three changes. A StringBuilder sized to the input length will collect the accepted characters. A local counter will track the caret instead of decrementing txtFilename.SelectionStart inside the loop. The control is written only when the builder ends up shorter than the input, which is exactly the case where something was dropped. The comparison will be computed once into a bool that drives both buttons. I am keeping the ToUpperInvariant/CompareTo comparison instead of switching to an ordinal ignore-case Equals. CompareTo is culture-sensitive and could judge some names equal that an ordinal check would not, which would change which button is enabled. I am also not reducing the beep to one per event, because that would be a visible change in behaviour.

Assigning Text raises TextChanged again. The nested call sees only valid characters, finds nothing to drop, sets m_strFilename and the buttons, and returns. The outer call then restores the caret and sets them again to the same values, as today. The local caret count starts from SelectionStart, stops at zero and only goes down, so it always stays within the shorter text. That gives the same final position the per-character control writes produced. The name stored in m_strFilename is the filtered string held locally, which equals what the box now holds. SessionFilename therefore returns what it returns today. The only other change needed is a using for System.Text.

Take the original "Session1". Suppose the user types a rejected character such as '?' (assuming isValidFolderCharacter refuses it) to get "Sess?ion1" with the caret at 5. Today this builds sixteen intermediate strings, eight in each of the two passes, and moves the control's caret to 4. It rewrites the box to "Session1" with the caret at 4 and leaves only Overwrite enabled, after eight upper-case conversions. After the change the result is identical: "Session1", caret 4, only Overwrite enabled. It takes two builders, one ToString and four conversions. If the user instead types "Session2", nothing is dropped. Today the control is still read and written; afterwards it is left alone, and only Rename is enabled in both cases.

A test should pin these points. A name with no rejected characters leaves the text and caret untouched. A name with rejected characters before and after the caret ends with the caret moved back only for the dropped ones, and never below zero. The two buttons always disagree, with the case of the letters ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraneNix
@@ -46,32 +47,38 @@
 
         private void txtFilename_TextChanged(object sender, EventArgs e)
         {
-            string alloweditem = string.Empty;
-            foreach (char current in txtFilename.Text)
+            string filename = txtFilename.Text;
+            StringBuilder alloweditem = new StringBuilder(filename.Length);
+            int selectionstart = txtFilename.SelectionStart;
+            foreach (char current in filename)
             {
                 if (ToolLibWc.XMLIO.isValidFolderCharacter(current))
                 {
-                    alloweditem += current.ToString();
+                    alloweditem.Append(current);
                 }
                 else
                 {
                     SystemSounds.Beep.Play();
                     // Each dropped character moves the caret back one, so it stays where the user
                     // was typing after the text shrinks; a caret already at the start stays there.
-                    if (txtFilename.SelectionStart > 0) txtFilename.SelectionStart -= 1;
+                    if (selectionstart > 0) selectionstart -= 1;
                 }
             }
-            // Assigning Text moves the caret, so the position adjusted above is saved and
-            // restored.
-            int selectionstart = txtFilename.SelectionStart;
-            txtFilename.Text = alloweditem;
-            txtFilename.SelectionStart = selectionstart;
+            // Assigning Text moves the caret and raises this event again, so it is done only when
+            // a character was dropped, and the position adjusted above is restored afterwards.
+            if (alloweditem.Length != filename.Length)
+            {
+                filename = alloweditem.ToString();
+                txtFilename.Text = filename;
+                txtFilename.SelectionStart = selectionstart;
+            }
 
-            m_strFilename = txtFilename.Text;
+            m_strFilename = filename;
             // For example, with original "Session1", typing "SESSION1" enables only Overwrite, and
             // "Session2" enables only Rename.
-            btnOverwrite.Enabled = (txtFilename.Text.ToUpperInvariant().CompareTo(m_strFilenameOrig.ToUpperInvariant()) == 0);
-            btnRename.Enabled = (txtFilename.Text.ToUpperInvariant().CompareTo(m_strFilenameOrig.ToUpperInvariant()) != 0);
+            bool sameAsOrig = (filename.ToUpperInvariant().CompareTo(m_strFilenameOrig.ToUpperInvariant()) == 0);
+            btnOverwrite.Enabled = sameAsOrig;
+            btnRename.Enabled = !sameAsOrig;
         }
         #endregion
 
